The bindings for VisibleRegionCreator and CameraUpdateFactory spell each JNI signature two or three times: in the Register attribute, in the method-ID lookup and, for the creator, again in the subclass path. Each factory method and each creator method also carries its own copy of the same lookup, dispatch and wrapping steps. A typo in one copy would leave the attribute and the real lookup disagreeing, and the error would only show up at run time on the first call. Each signature should be written once per method, and the repeated call steps should live in one place per class. Every public method must keep behaving exactly as it does today.

Every static method on CameraUpdateFactory has the same three steps. It checks its own static ID field and, on first use, fills it with JNIEnv.GetStaticMethodID on class_ref. It calls JNIEnv.CallStaticObjectMethod with its arguments packed as JValue. It then wraps the returned local reference with GetObject<CameraUpdate> and TransferLocalRef. The JNI signature string appears twice in each method, once in the Register attribute and once in the GetStaticMethodID call. The tail ";)Lcom/google/android/m4b/maps/CameraUpdate;" or its equivalent is repeated in all twenty-two of those literals.

VisibleRegionCreator has the same problem in a stronger form. CreateFromParcel writes "(Landroid/os/Parcel;)Lcom/google/android/m4b/maps/model/VisibleRegion;" three times: in the attribute, in the cached GetMethodID, and in the per-call GetMethodID on the nonvirtual branch. NewArray does the same with its "(I)[L...VisibleRegion;" string. Both methods also repeat the whole virtual-or-nonvirtual choice word for word, and NewArray's comment only points back to the one in CreateFromParcel.

Nothing guarantees that these copies stay equal. If the lookup string in ZoomTo were changed and the attribute were not, the attribute would still describe "(F)Lcom/google/android/m4b/maps/CameraUpdate;" while GetStaticMethodID asked for something else. The mismatch would only appear when ZoomTo is first called. The subclass branch of CreateFromParcel is a worse case, because it only runs for managed subclasses. A typo there would stay hidden until an override calls base, which is exactly what the test RegionCreator does.

I want each signature to exist once per method. A C# const string can serve as an attribute argument, so I give every bound method a const next to its Register attribute. The attribute, the cached lookup and the nonvirtual lookup all then read the same const. On CameraUpdateFactory I also factor out the shared return type into one const, return_CameraUpdate. Each method signature is then built as a compile-time concatenation such as "(F)" + return_CameraUpdate. Because constant folding happens at compile time, the attribute receives exactly the same string it has today.

The repeated steps move into one private helper per class. CameraUpdateFactory gets a static CallFactory that takes the ID field by ref, the Java name, the signature and a params JValue array. It fills the ID on first use, calls CallStaticObjectMethod on class_ref, and returns the wrapped CameraUpdate with TransferLocalRef, the same as every method does now. Each public factory method shrinks to one line that names its ID field, its name, its signature const and its arguments. Passing the ID field by ref keeps the per-signature static fields as they are. The two newLatLngBounds overloads and the two zoomBy overloads therefore still cache separate IDs, and their comments about having their own ID field stay true.

VisibleRegionCreator gets an instance helper, CallCreatorMethod, which returns the raw local reference. CreateFromParcel wraps the result with GetObject, and NewArray converts it with JNIEnv.GetArray. The helper keeps the order of the current code. It looks up the cached ID on class_ref first, even when the nonvirtual branch will be taken. It then compares GetType() with ThresholdType. On a match it makes a virtual CallObjectMethod with the cached ID. Otherwise it calls CallNonvirtualObjectMethod on ThresholdClass with an ID looked up freshly from ThresholdClass. The long comment explaining why the subclass path must be nonvirtual moves into the helper's summary, and both methods point to it.

I considered caching the nonvirtual ID as well, because the comment already admits it is looked up on every call. That would change behaviour and is a separate concern, so the nonvirtual branch still calls GetMethodID each time and the comment saying so stays accurate. I also considered a single generic helper shared by both classes. But one is static on a class reference and the other is an instance call with a threshold check, so forcing them into one signature would hide the difference that matters most here.

I keep the method names as plain literals at both sites. They are short and readable, and a mismatch in a name shows up in the Register attribute just as clearly. The signatures are the long, error-prone part. Public signatures, the unsafe modifiers, parameter names and return types all stay as they are, so ZoomTo (12f) in the example and every tuple in the factory test compile and return what they return today.

Take CameraUpdateFactory.ZoomTo (12f). Today the attribute says "(F)Lcom/google/android/m4b/maps/CameraUpdate;", GetStaticMethodID is called with the same literal, and CallStaticObjectMethod receives class_ref, id_zoomTo_F and one JValue holding 12f. With the helper, sig_zoomTo_F folds to "(F)Lcom/google/android/m4b/maps/CameraUpdate;" and the attribute sees that value. CallFactory fills id_zoomTo_F from the same string and calls CallStaticObjectMethod with class_ref, id_zoomTo_F and a one-element JValue array holding 12f. The wrapped result is taken over with TransferLocalRef as before.

For ZoomIn and ZoomOut, the current code calls the two-argument CallStaticObjectMethod overload. Through CallFactory they pass an empty params array instead. JNIEnv treats that as a call with no arguments, so the Java side sees the same call. The comment on ZoomIn, which says CallStaticObjectMethod gets only the class and the method ID, would become false, so I reword it to describe the empty argument array.

For the creator, take a test-style subclass whose CreateFromParcel override calls base.CreateFromParcel (p0). Today GetType() returns the subclass, which differs from ThresholdType, so the code first fills id_createFromParcel_Landroid_os_Parcel_ and then calls CallNonvirtualObjectMethod with a fresh ID from ThresholdClass. With CallCreatorMethod the same steps run in the same order, with the same signature, now read from the const. A plain new VisibleRegionCreator () has GetType() equal to ThresholdType and takes the virtual branch with the cached ID, as before. NewArray follows the same branches, and GetArray still converts the result to VisibleRegion[] and takes over the local reference.

The n_ callbacks and the Get…Handler methods do not change. The Register attributes still name the same handler methods, so the way Java finds managed overrides is unaffected. The class-level Register attributes and class_ref keep their literal class names. I leave those alone because each appears only in that pair and is not part of the per-method duplication.

A test should pin down two things. First, every factory still resolves through JNI with the signature its attribute declares. The existing factory table already compares each call against an expected name and signature, and it should keep passing unchanged, including the two overload pairs. Second, a subclass that calls base on both CreateFromParcel and NewArray still reaches the Java original without recursion. The RegionCreator case covers CreateFromParcel, and it is worth adding a NewArray call through the subclass so that the shared nonvirtual branch is checked for both methods.

@@ -118,6 +118,26 @@
 		}
 
 		/// <summary>
+		/// Calls one of the creator's object-returning Java methods with a single argument and
+		/// returns the result as a local reference that the caller wraps and takes over. The method
+		/// ID is looked up into id on the first call and reused on the direct path. For an exact
+		/// VisibleRegionCreator, a normal virtual Java call is made. For a subclass, the call is
+		/// nonvirtual on ThresholdClass, because a virtual call would dispatch to the subclass's
+		/// Java override, reenter the n_ callback and loop when the override calls base. Example:
+		/// a subclass override that calls base.CreateFromParcel(p0) has a GetType() different from
+		/// ThresholdType, so the nonvirtual branch runs the Java original. That branch looks up the
+		/// method ID on every call.
+		/// </summary>
+		IntPtr CallCreatorMethod (ref IntPtr id, string name, string signature, JValue arg)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			if (GetType () == ThresholdType)
+				return JNIEnv.CallObjectMethod (Handle, id, arg);
+			return JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), arg);
+		}
+
+		/// <summary>
 		/// Delegate that Java invokes for createFromParcel when a managed subclass overrides it;
 		/// created once, then reused.
 		/// </summary>
@@ -155,25 +175,13 @@
 		/// </summary>
 		static IntPtr id_createFromParcel_Landroid_os_Parcel_;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.m4b.maps.model']/class[@name='VisibleRegionCreator']/method[@name='createFromParcel' and count(parameter)=1 and parameter[1][@type='android.os.Parcel']]"
-		[Register ("createFromParcel", "(Landroid/os/Parcel;)Lcom/google/android/m4b/maps/model/VisibleRegion;", "GetCreateFromParcel_Landroid_os_Parcel_Handler")]
+		const string sig_createFromParcel_Landroid_os_Parcel_ = "(Landroid/os/Parcel;)Lcom/google/android/m4b/maps/model/VisibleRegion;";
+		[Register ("createFromParcel", sig_createFromParcel_Landroid_os_Parcel_, "GetCreateFromParcel_Landroid_os_Parcel_Handler")]
 		public virtual unsafe Google.Android.M4b.Maps.Model.VisibleRegion CreateFromParcel (global::Android.OS.Parcel p0)
 		{
-			if (id_createFromParcel_Landroid_os_Parcel_ == IntPtr.Zero)
-				id_createFromParcel_Landroid_os_Parcel_ = JNIEnv.GetMethodID (class_ref, "createFromParcel", "(Landroid/os/Parcel;)Lcom/google/android/m4b/maps/model/VisibleRegion;");
-
-			global::Google.Android.M4b.Maps.Model.VisibleRegion __ret;
-			// For an exact VisibleRegionCreator, a normal virtual Java call is made. For a
-			// subclass, the call is nonvirtual on ThresholdClass, because a virtual call would
-			// dispatch to the subclass's Java override, reenter n_CreateFromParcel and loop when
-			// the override calls base. Example: a subclass override that calls
-			// base.CreateFromParcel(p0) has a GetType() different from ThresholdType, so the
-			// nonvirtual branch runs the Java original. That branch looks up the method ID on
-			// every call.
-			if (GetType () == ThresholdType)
-				__ret = global::Java.Lang.Object.GetObject<Google.Android.M4b.Maps.Model.VisibleRegion> (JNIEnv.CallObjectMethod (Handle, id_createFromParcel_Landroid_os_Parcel_, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
-			else
-				__ret = global::Java.Lang.Object.GetObject<Google.Android.M4b.Maps.Model.VisibleRegion> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "createFromParcel", "(Landroid/os/Parcel;)Lcom/google/android/m4b/maps/model/VisibleRegion;"), new JValue (p0)), JniHandleOwnership.TransferLocalRef);
-			return __ret;
+			// CallCreatorMethod chooses the virtual or nonvirtual call; an override that calls base
+			// takes the nonvirtual branch and runs the Java original.
+			return global::Java.Lang.Object.GetObject<Google.Android.M4b.Maps.Model.VisibleRegion> (CallCreatorMethod (ref id_createFromParcel_Landroid_os_Parcel_, "createFromParcel", sig_createFromParcel_Landroid_os_Parcel_, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
 		}
 
 		/// <summary>
@@ -210,21 +218,14 @@
 		/// </summary>
 		static IntPtr id_newArray_I;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.m4b.maps.model']/class[@name='VisibleRegionCreator']/method[@name='newArray' and count(parameter)=1 and parameter[1][@type='int']]"
-		[Register ("newArray", "(I)[Lcom/google/android/m4b/maps/model/VisibleRegion;", "GetNewArray_IHandler")]
+		const string sig_newArray_I = "(I)[Lcom/google/android/m4b/maps/model/VisibleRegion;";
+		[Register ("newArray", sig_newArray_I, "GetNewArray_IHandler")]
 		public virtual unsafe global::Google.Android.M4b.Maps.Model.VisibleRegion[] NewArray (int p0)
 		{
-			if (id_newArray_I == IntPtr.Zero)
-				id_newArray_I = JNIEnv.GetMethodID (class_ref, "newArray", "(I)[Lcom/google/android/m4b/maps/model/VisibleRegion;");
-
-			global::Google.Android.M4b.Maps.Model.VisibleRegion[] __ret;
-			// The virtual or nonvirtual choice is made for the same reason as in CreateFromParcel.
+			// CallCreatorMethod makes the same virtual or nonvirtual choice as for CreateFromParcel.
 			// JNIEnv.GetArray turns the returned Java array into a managed VisibleRegion[], and
 			// TransferLocalRef lets it release the local reference.
-			if (GetType () == ThresholdType)
-				__ret = (global::Google.Android.M4b.Maps.Model.VisibleRegion[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod (Handle, id_newArray_I, new JValue (p0)), JniHandleOwnership.TransferLocalRef, typeof (global::Google.Android.M4b.Maps.Model.VisibleRegion));
-			else
-				__ret = (global::Google.Android.M4b.Maps.Model.VisibleRegion[]) JNIEnv.GetArray (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "newArray", "(I)[Lcom/google/android/m4b/maps/model/VisibleRegion;"), new JValue (p0)), JniHandleOwnership.TransferLocalRef, typeof (global::Google.Android.M4b.Maps.Model.VisibleRegion));
-			return __ret;
+			return (global::Google.Android.M4b.Maps.Model.VisibleRegion[]) JNIEnv.GetArray (CallCreatorMethod (ref id_newArray_I, "newArray", sig_newArray_I, new JValue (p0)), JniHandleOwnership.TransferLocalRef, typeof (global::Google.Android.M4b.Maps.Model.VisibleRegion));
 		}
 
 	}
@@ -279,30 +280,46 @@
 		}
 
 		/// <summary>
-		/// Every static method below follows one pattern: a static field for each signature caches
-		/// the ID from GetStaticMethodID on the first call. CallStaticObjectMethod invokes that ID
-		/// on class_ref with the arguments packed as JValue. GetObject then wraps the returned
-		/// local reference as a CameraUpdate and takes it over.
+		/// JNI return type shared by every factory signature below; each signature constant is its
+		/// parameter list followed by this.
+		/// </summary>
+		const string return_CameraUpdate = "Lcom/google/android/m4b/maps/CameraUpdate;";
+
+		/// <summary>
+		/// Runs one static factory method: fills id from GetStaticMethodID on the first call,
+		/// invokes it on class_ref with args through CallStaticObjectMethod, and wraps the
+		/// returned local reference as a CameraUpdate, taking it over.
+		/// </summary>
+		static global::Google.Android.M4b.Maps.CameraUpdate CallFactory (ref IntPtr id, string name, string signature, params JValue[] args)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetStaticMethodID (class_ref, name, signature);
+			return global::Java.Lang.Object.GetObject<global::Google.Android.M4b.Maps.CameraUpdate> (JNIEnv.CallStaticObjectMethod (class_ref, id, args), JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Every static method below follows one pattern: its JNI signature is written once, in a
+		/// constant read by both its Register attribute and its CallFactory call, and its own static
+		/// ID field is passed by ref so each signature caches its ID separately. The arguments are
+		/// packed as JValue in Java parameter order.
 		/// </summary>
 		static IntPtr id_newCameraPosition_Lcom_google_android_m4b_maps_model_CameraPosition_;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.m4b.maps']/class[@name='CameraUpdateFactory']/method[@name='newCameraPosition' and count(parameter)=1 and parameter[1][@type='com.google.android.m4b.maps.model.CameraPosition']]"
-		[global::Android.Runtime.Register ("newCameraPosition", "(Lcom/google/android/m4b/maps/model/CameraPosition;)Lcom/google/android/m4b/maps/CameraUpdate;", "")]
+		const string sig_newCameraPosition_Lcom_google_android_m4b_maps_model_CameraPosition_ = "(Lcom/google/android/m4b/maps/model/CameraPosition;)" + return_CameraUpdate;
+		[global::Android.Runtime.Register ("newCameraPosition", sig_newCameraPosition_Lcom_google_android_m4b_maps_model_CameraPosition_, "")]
 		public static unsafe global::Google.Android.M4b.Maps.CameraUpdate NewCameraPosition (global::Google.Android.M4b.Maps.Model.CameraPosition p0)
 		{
-			if (id_newCameraPosition_Lcom_google_android_m4b_maps_model_CameraPosition_ == IntPtr.Zero)
-				id_newCameraPosition_Lcom_google_android_m4b_maps_model_CameraPosition_ = JNIEnv.GetStaticMethodID (class_ref, "newCameraPosition", "(Lcom/google/android/m4b/maps/model/CameraPosition;)Lcom/google/android/m4b/maps/CameraUpdate;");
 			// JValue (p0) passes the Java handle behind the CameraPosition wrapper.
-			return global::Java.Lang.Object.GetObject<global::Google.Android.M4b.Maps.CameraUpdate> (JNIEnv.CallStaticObjectMethod  (class_ref, id_newCameraPosition_Lcom_google_android_m4b_maps_model_CameraPosition_, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
+			return CallFactory (ref id_newCameraPosition_Lcom_google_android_m4b_maps_model_CameraPosition_, "newCameraPosition", sig_newCameraPosition_Lcom_google_android_m4b_maps_model_CameraPosition_, new JValue (p0));
 		}
 
 		static IntPtr id_newLatLng_Lcom_google_android_m4b_maps_model_LatLng_;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.m4b.maps']/class[@name='CameraUpdateFactory']/method[@name='newLatLng' and count(parameter)=1 and parameter[1][@type='com.google.android.m4b.maps.model.LatLng']]"
-		[global::Android.Runtime.Register ("newLatLng", "(Lcom/google/android/m4b/maps/model/LatLng;)Lcom/google/android/m4b/maps/CameraUpdate;", "")]
+		const string sig_newLatLng_Lcom_google_android_m4b_maps_model_LatLng_ = "(Lcom/google/android/m4b/maps/model/LatLng;)" + return_CameraUpdate;
+		[global::Android.Runtime.Register ("newLatLng", sig_newLatLng_Lcom_google_android_m4b_maps_model_LatLng_, "")]
 		public static unsafe global::Google.Android.M4b.Maps.CameraUpdate NewLatLng (global::Google.Android.M4b.Maps.Model.LatLng p0)
 		{
-			if (id_newLatLng_Lcom_google_android_m4b_maps_model_LatLng_ == IntPtr.Zero)
-				id_newLatLng_Lcom_google_android_m4b_maps_model_LatLng_ = JNIEnv.GetStaticMethodID (class_ref, "newLatLng", "(Lcom/google/android/m4b/maps/model/LatLng;)Lcom/google/android/m4b/maps/CameraUpdate;");
-			return global::Java.Lang.Object.GetObject<global::Google.Android.M4b.Maps.CameraUpdate> (JNIEnv.CallStaticObjectMethod  (class_ref, id_newLatLng_Lcom_google_android_m4b_maps_model_LatLng_, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
+			return CallFactory (ref id_newLatLng_Lcom_google_android_m4b_maps_model_LatLng_, "newLatLng", sig_newLatLng_Lcom_google_android_m4b_maps_model_LatLng_, new JValue (p0));
 		}
 
 		/// <summary>
@@ -312,12 +329,11 @@
 		/// </summary>
 		static IntPtr id_newLatLngBounds_Lcom_google_android_m4b_maps_model_LatLngBounds_I;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.m4b.maps']/class[@name='CameraUpdateFactory']/method[@name='newLatLngBounds' and count(parameter)=2 and parameter[1][@type='com.google.android.m4b.maps.model.LatLngBounds'] and parameter[2][@type='int']]"
-		[global::Android.Runtime.Register ("newLatLngBounds", "(Lcom/google/android/m4b/maps/model/LatLngBounds;I)Lcom/google/android/m4b/maps/CameraUpdate;", "")]
+		const string sig_newLatLngBounds_Lcom_google_android_m4b_maps_model_LatLngBounds_I = "(Lcom/google/android/m4b/maps/model/LatLngBounds;I)" + return_CameraUpdate;
+		[global::Android.Runtime.Register ("newLatLngBounds", sig_newLatLngBounds_Lcom_google_android_m4b_maps_model_LatLngBounds_I, "")]
 		public static unsafe global::Google.Android.M4b.Maps.CameraUpdate NewLatLngBounds (global::Google.Android.M4b.Maps.Model.LatLngBounds p0, int p1)
 		{
-			if (id_newLatLngBounds_Lcom_google_android_m4b_maps_model_LatLngBounds_I == IntPtr.Zero)
-				id_newLatLngBounds_Lcom_google_android_m4b_maps_model_LatLngBounds_I = JNIEnv.GetStaticMethodID (class_ref, "newLatLngBounds", "(Lcom/google/android/m4b/maps/model/LatLngBounds;I)Lcom/google/android/m4b/maps/CameraUpdate;");
-			return global::Java.Lang.Object.GetObject<global::Google.Android.M4b.Maps.CameraUpdate> (JNIEnv.CallStaticObjectMethod  (class_ref, id_newLatLngBounds_Lcom_google_android_m4b_maps_model_LatLngBounds_I, new JValue (p0), new JValue (p1)), JniHandleOwnership.TransferLocalRef);
+			return CallFactory (ref id_newLatLngBounds_Lcom_google_android_m4b_maps_model_LatLngBounds_I, "newLatLngBounds", sig_newLatLngBounds_Lcom_google_android_m4b_maps_model_LatLngBounds_I, new JValue (p0), new JValue (p1));
 		}
 
 		/// <summary>
@@ -326,12 +342,11 @@
 		/// </summary>
 		static IntPtr id_newLatLngBounds_Lcom_google_android_m4b_maps_model_LatLngBounds_III;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.m4b.maps']/class[@name='CameraUpdateFactory']/method[@name='newLatLngBounds' and count(parameter)=4 and parameter[1][@type='com.google.android.m4b.maps.model.LatLngBounds'] and parameter[2][@type='int'] and parameter[3][@type='int'] and parameter[4][@type='int']]"
-		[global::Android.Runtime.Register ("newLatLngBounds", "(Lcom/google/android/m4b/maps/model/LatLngBounds;III)Lcom/google/android/m4b/maps/CameraUpdate;", "")]
+		const string sig_newLatLngBounds_Lcom_google_android_m4b_maps_model_LatLngBounds_III = "(Lcom/google/android/m4b/maps/model/LatLngBounds;III)" + return_CameraUpdate;
+		[global::Android.Runtime.Register ("newLatLngBounds", sig_newLatLngBounds_Lcom_google_android_m4b_maps_model_LatLngBounds_III, "")]
 		public static unsafe global::Google.Android.M4b.Maps.CameraUpdate NewLatLngBounds (global::Google.Android.M4b.Maps.Model.LatLngBounds p0, int p1, int p2, int p3)
 		{
-			if (id_newLatLngBounds_Lcom_google_android_m4b_maps_model_LatLngBounds_III == IntPtr.Zero)
-				id_newLatLngBounds_Lcom_google_android_m4b_maps_model_LatLngBounds_III = JNIEnv.GetStaticMethodID (class_ref, "newLatLngBounds", "(Lcom/google/android/m4b/maps/model/LatLngBounds;III)Lcom/google/android/m4b/maps/CameraUpdate;");
-			return global::Java.Lang.Object.GetObject<global::Google.Android.M4b.Maps.CameraUpdate> (JNIEnv.CallStaticObjectMethod  (class_ref, id_newLatLngBounds_Lcom_google_android_m4b_maps_model_LatLngBounds_III, new JValue (p0), new JValue (p1), new JValue (p2), new JValue (p3)), JniHandleOwnership.TransferLocalRef);
+			return CallFactory (ref id_newLatLngBounds_Lcom_google_android_m4b_maps_model_LatLngBounds_III, "newLatLngBounds", sig_newLatLngBounds_Lcom_google_android_m4b_maps_model_LatLngBounds_III, new JValue (p0), new JValue (p1), new JValue (p2), new JValue (p3));
 		}
 
 		/// <summary>
@@ -340,12 +355,11 @@
 		/// </summary>
 		static IntPtr id_newLatLngZoom_Lcom_google_android_m4b_maps_model_LatLng_F;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.m4b.maps']/class[@name='CameraUpdateFactory']/method[@name='newLatLngZoom' and count(parameter)=2 and parameter[1][@type='com.google.android.m4b.maps.model.LatLng'] and parameter[2][@type='float']]"
-		[global::Android.Runtime.Register ("newLatLngZoom", "(Lcom/google/android/m4b/maps/model/LatLng;F)Lcom/google/android/m4b/maps/CameraUpdate;", "")]
+		const string sig_newLatLngZoom_Lcom_google_android_m4b_maps_model_LatLng_F = "(Lcom/google/android/m4b/maps/model/LatLng;F)" + return_CameraUpdate;
+		[global::Android.Runtime.Register ("newLatLngZoom", sig_newLatLngZoom_Lcom_google_android_m4b_maps_model_LatLng_F, "")]
 		public static unsafe global::Google.Android.M4b.Maps.CameraUpdate NewLatLngZoom (global::Google.Android.M4b.Maps.Model.LatLng p0, float p1)
 		{
-			if (id_newLatLngZoom_Lcom_google_android_m4b_maps_model_LatLng_F == IntPtr.Zero)
-				id_newLatLngZoom_Lcom_google_android_m4b_maps_model_LatLng_F = JNIEnv.GetStaticMethodID (class_ref, "newLatLngZoom", "(Lcom/google/android/m4b/maps/model/LatLng;F)Lcom/google/android/m4b/maps/CameraUpdate;");
-			return global::Java.Lang.Object.GetObject<global::Google.Android.M4b.Maps.CameraUpdate> (JNIEnv.CallStaticObjectMethod  (class_ref, id_newLatLngZoom_Lcom_google_android_m4b_maps_model_LatLng_F, new JValue (p0), new JValue (p1)), JniHandleOwnership.TransferLocalRef);
+			return CallFactory (ref id_newLatLngZoom_Lcom_google_android_m4b_maps_model_LatLng_F, "newLatLngZoom", sig_newLatLngZoom_Lcom_google_android_m4b_maps_model_LatLng_F, new JValue (p0), new JValue (p1));
 		}
 
 		/// <summary>
@@ -353,12 +367,11 @@
 		/// </summary>
 		static IntPtr id_scrollBy_FF;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.m4b.maps']/class[@name='CameraUpdateFactory']/method[@name='scrollBy' and count(parameter)=2 and parameter[1][@type='float'] and parameter[2][@type='float']]"
-		[global::Android.Runtime.Register ("scrollBy", "(FF)Lcom/google/android/m4b/maps/CameraUpdate;", "")]
+		const string sig_scrollBy_FF = "(FF)" + return_CameraUpdate;
+		[global::Android.Runtime.Register ("scrollBy", sig_scrollBy_FF, "")]
 		public static unsafe global::Google.Android.M4b.Maps.CameraUpdate ScrollBy (float p0, float p1)
 		{
-			if (id_scrollBy_FF == IntPtr.Zero)
-				id_scrollBy_FF = JNIEnv.GetStaticMethodID (class_ref, "scrollBy", "(FF)Lcom/google/android/m4b/maps/CameraUpdate;");
-			return global::Java.Lang.Object.GetObject<global::Google.Android.M4b.Maps.CameraUpdate> (JNIEnv.CallStaticObjectMethod  (class_ref, id_scrollBy_FF, new JValue (p0), new JValue (p1)), JniHandleOwnership.TransferLocalRef);
+			return CallFactory (ref id_scrollBy_FF, "scrollBy", sig_scrollBy_FF, new JValue (p0), new JValue (p1));
 		}
 
 		/// <summary>
@@ -367,12 +380,11 @@
 		/// </summary>
 		static IntPtr id_zoomBy_F;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.m4b.maps']/class[@name='CameraUpdateFactory']/method[@name='zoomBy' and count(parameter)=1 and parameter[1][@type='float']]"
-		[global::Android.Runtime.Register ("zoomBy", "(F)Lcom/google/android/m4b/maps/CameraUpdate;", "")]
+		const string sig_zoomBy_F = "(F)" + return_CameraUpdate;
+		[global::Android.Runtime.Register ("zoomBy", sig_zoomBy_F, "")]
 		public static unsafe global::Google.Android.M4b.Maps.CameraUpdate ZoomBy (float p0)
 		{
-			if (id_zoomBy_F == IntPtr.Zero)
-				id_zoomBy_F = JNIEnv.GetStaticMethodID (class_ref, "zoomBy", "(F)Lcom/google/android/m4b/maps/CameraUpdate;");
-			return global::Java.Lang.Object.GetObject<global::Google.Android.M4b.Maps.CameraUpdate> (JNIEnv.CallStaticObjectMethod  (class_ref, id_zoomBy_F, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
+			return CallFactory (ref id_zoomBy_F, "zoomBy", sig_zoomBy_F, new JValue (p0));
 		}
 
 		/// <summary>
@@ -380,25 +392,24 @@
 		/// </summary>
 		static IntPtr id_zoomBy_FLandroid_graphics_Point_;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.m4b.maps']/class[@name='CameraUpdateFactory']/method[@name='zoomBy' and count(parameter)=2 and parameter[1][@type='float'] and parameter[2][@type='android.graphics.Point']]"
-		[global::Android.Runtime.Register ("zoomBy", "(FLandroid/graphics/Point;)Lcom/google/android/m4b/maps/CameraUpdate;", "")]
+		const string sig_zoomBy_FLandroid_graphics_Point_ = "(FLandroid/graphics/Point;)" + return_CameraUpdate;
+		[global::Android.Runtime.Register ("zoomBy", sig_zoomBy_FLandroid_graphics_Point_, "")]
 		public static unsafe global::Google.Android.M4b.Maps.CameraUpdate ZoomBy (float p0, global::Android.Graphics.Point p1)
 		{
-			if (id_zoomBy_FLandroid_graphics_Point_ == IntPtr.Zero)
-				id_zoomBy_FLandroid_graphics_Point_ = JNIEnv.GetStaticMethodID (class_ref, "zoomBy", "(FLandroid/graphics/Point;)Lcom/google/android/m4b/maps/CameraUpdate;");
-			return global::Java.Lang.Object.GetObject<global::Google.Android.M4b.Maps.CameraUpdate> (JNIEnv.CallStaticObjectMethod  (class_ref, id_zoomBy_FLandroid_graphics_Point_, new JValue (p0), new JValue (p1)), JniHandleOwnership.TransferLocalRef);
-		}
-
-		/// <summary>
-		/// No arguments: CallStaticObjectMethod gets only the class and the method ID.
+			return CallFactory (ref id_zoomBy_FLandroid_graphics_Point_, "zoomBy", sig_zoomBy_FLandroid_graphics_Point_, new JValue (p0), new JValue (p1));
+		}
+
+		/// <summary>
+		/// No arguments: CallFactory hands CallStaticObjectMethod the class, the method ID and an
+		/// empty argument array.
 		/// </summary>
 		static IntPtr id_zoomIn;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.m4b.maps']/class[@name='CameraUpdateFactory']/method[@name='zoomIn' and count(parameter)=0]"
-		[global::Android.Runtime.Register ("zoomIn", "()Lcom/google/android/m4b/maps/CameraUpdate;", "")]
+		const string sig_zoomIn = "()" + return_CameraUpdate;
+		[global::Android.Runtime.Register ("zoomIn", sig_zoomIn, "")]
 		public static unsafe global::Google.Android.M4b.Maps.CameraUpdate ZoomIn ()
 		{
-			if (id_zoomIn == IntPtr.Zero)
-				id_zoomIn = JNIEnv.GetStaticMethodID (class_ref, "zoomIn", "()Lcom/google/android/m4b/maps/CameraUpdate;");
-			return global::Java.Lang.Object.GetObject<global::Google.Android.M4b.Maps.CameraUpdate> (JNIEnv.CallStaticObjectMethod  (class_ref, id_zoomIn), JniHandleOwnership.TransferLocalRef);
+			return CallFactory (ref id_zoomIn, "zoomIn", sig_zoomIn);
 		}
 
 		/// <summary>
@@ -406,12 +417,11 @@
 		/// </summary>
 		static IntPtr id_zoomOut;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.m4b.maps']/class[@name='CameraUpdateFactory']/method[@name='zoomOut' and count(parameter)=0]"
-		[global::Android.Runtime.Register ("zoomOut", "()Lcom/google/android/m4b/maps/CameraUpdate;", "")]
+		const string sig_zoomOut = "()" + return_CameraUpdate;
+		[global::Android.Runtime.Register ("zoomOut", sig_zoomOut, "")]
 		public static unsafe global::Google.Android.M4b.Maps.CameraUpdate ZoomOut ()
 		{
-			if (id_zoomOut == IntPtr.Zero)
-				id_zoomOut = JNIEnv.GetStaticMethodID (class_ref, "zoomOut", "()Lcom/google/android/m4b/maps/CameraUpdate;");
-			return global::Java.Lang.Object.GetObject<global::Google.Android.M4b.Maps.CameraUpdate> (JNIEnv.CallStaticObjectMethod  (class_ref, id_zoomOut), JniHandleOwnership.TransferLocalRef);
+			return CallFactory (ref id_zoomOut, "zoomOut", sig_zoomOut);
 		}
 
 		/// <summary>
@@ -419,12 +429,11 @@
 		/// </summary>
 		static IntPtr id_zoomTo_F;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.m4b.maps']/class[@name='CameraUpdateFactory']/method[@name='zoomTo' and count(parameter)=1 and parameter[1][@type='float']]"
-		[global::Android.Runtime.Register ("zoomTo", "(F)Lcom/google/android/m4b/maps/CameraUpdate;", "")]
+		const string sig_zoomTo_F = "(F)" + return_CameraUpdate;
+		[global::Android.Runtime.Register ("zoomTo", sig_zoomTo_F, "")]
 		public static unsafe global::Google.Android.M4b.Maps.CameraUpdate ZoomTo (float p0)
 		{
-			if (id_zoomTo_F == IntPtr.Zero)
-				id_zoomTo_F = JNIEnv.GetStaticMethodID (class_ref, "zoomTo", "(F)Lcom/google/android/m4b/maps/CameraUpdate;");
-			return global::Java.Lang.Object.GetObject<global::Google.Android.M4b.Maps.CameraUpdate> (JNIEnv.CallStaticObjectMethod  (class_ref, id_zoomTo_F, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
+			return CallFactory (ref id_zoomTo_F, "zoomTo", sig_zoomTo_F, new JValue (p0));
 		}
 
 	}
